The Sinc component returns only the value of the function, in its unnormalised and normalised forms. Anyone who needs the slope, say for tangents, extrema or root finding, has to rebuild the derivative by hand, and the obvious formula divides by zero at the origin and loses its digits close to it. The component should also output the derivative of both forms, for every kind of input it already accepts, and be dependable at and around zero. Angles should give the slope per radian. The two existing results must keep their values and positions.

The component takes one argument, casts it, and for each of the four supported kinds sets output 0 to the unnormalised sinc and output 1 to the normalised one. Nothing about the slope comes out. Someone who wants it must wire up a cosine, a subtraction and a division, and must do so twice because the two forms have different derivatives.

The hand-built route is also a trap. With t as the scaled argument, the derivative is k times (cos t - sin t / t) / t, where k is 1 for the unnormalised form and pi for the normalised one. At zero that is not a number. Just off zero, cos t and sin t / t are both almost exactly 1, so their difference is mostly rounding. For a decimal input of 1e-9 both round to 1 and the formula yields 0, while the true unnormalised slope is about -3.33e-10. This is a good reason to do it once inside the component.

I add two outputs after the existing ones, one derivative per form. An alternative is a switch that makes the present outputs carry derivatives instead, but that changes what y means depending on a setting and stops anyone reading value and slope together. The component already shows both forms side by side, so showing both derivatives the same way fits it better. The nicknames need care, since yʹ already means the normalised value here and not a derivative. I use dy and dyʹ, so the prime keeps its present meaning.

For small arguments I use the power series: -t/3 + t³/30 - t⁵/840 + t⁷/45360, multiplied by k. I switch at |t| below 0.1. At that limit the first omitted term, t⁹/3991680, is about 7.5e-15 of the leading term, while the closed form has lost only a couple of digits to cancellation, so the two meet without a noticeable step. Testing for exactly zero alone would avoid the division but leave the bad values next to it. I subtract t/3 last, so that an input of zero gives plain zero and not negative zero.

Complex arguments need the same treatment, with the complex sine and cosine and the modulus for the limit test. I write a real and a complex overload side by side and do not push real numbers through the complex one, which would return complex values for decimal input. Integers go to the real overload by implicit conversion, in the same manner as the present call to Maths.Sinc. Angles are passed as a.Radians, as now, so their slope is per radian, and the output descriptions should say so.

Take the integer 1. Today output 1 gives sin(pi)/pi, which is zero up to rounding, and output 0 gives about 0.8415. Those stay, and the new outputs give cos 1 - sin 1, about -0.3012, and for the normalised form -1 up to rounding. For the decimal 0.5 the existing outputs are about 0.9589 and 0.6366, and the derivatives come out at about -0.1625 and -1.2732. For zero, both derivatives are 0.

The order of the outputs matters to more than this component. The migrators for two older trigonometry components construct a Sinc directly, and they probably connect to outputs by position, so the derivatives have to come last. The constructors stay as they are. What I still have to check is how a document saved with a two-output Sinc is read back: whether the new outputs are filled in on loading, or whether setting index 2 on such an instance needs handling.

Some comments become false and have to follow. The header speaks of two results, the note above the outputs says both are called Result and that only indices 0 and 1 matter, and the one in the switch says which form feeds which output. The error for unsupported types needs no change, because those inputs set no outputs at all.

A test should pin outputs 0 and 1 to their present values for each kind of input, then check the derivatives at 0, at 1e-9, at 0.5 and at 1. It should compare values just below and just above the switch, remembering that for the normalised form it falls at x = 0.1/pi and not at 0.1. The derivative is odd, so x and -x should give opposite signs. A complex number with zero imaginary part should agree with the decimal of the same value, and an angle of pi radians should give an unnormalised slope of -1/pi, about -0.3183.

@@ -1,6 +1,7 @@
 /*
- * Computes the sinc function of one number-like input and writes two results: the unnormalised
- * value to the first output and the normalised value to the second. Process casts the input and
+ * Computes the sinc function of one number-like input and writes four results: the unnormalised
+ * value to the first output, the normalised value to the second, and the derivatives of those two
+ * forms to the third and fourth. Process casts the input and
  * picks the matching Sinc call for integers, decimals, angles in radians or complex numbers. It
  * reports an error for any other type. The tooltip graph is looked up by the component's name.
  */
@@ -33,11 +34,15 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      // Both outputs are named Result, so only the nicknames y and yʹ and the descriptions tell
-      // them apart. Indices 0 and 1 in Process must follow this order.
+      // The values share the name Result and the derivatives share the name Derivative, so only the
+      // nicknames and the descriptions tell the two forms apart. Indices 0 to 3 in Process must
+      // follow this order. The derivatives come last so that y and yʹ keep their positions.
       var unnormalised = outputs.AddNumeric("Result", "y", "Result of the unnormalised $sinc(x)$ function.", Access.Item);
       var normalised = outputs.AddNumeric("Result", "yʹ", "Result of the normalised $sinc(x)$ function.", Access.Item);
+      var unnormalisedSlope = outputs.AddNumeric("Derivative", "dy", "Derivative of the unnormalised $sinc(x)$ function (per radian for angles).", Access.Item);
+      var normalisedSlope = outputs.AddNumeric("Derivative", "dyʹ", "Derivative of the normalised $sinc(x)$ function (per radian for angles).", Access.Item);
       unnormalised.ExoticFilter = NumericFilter.None; normalised.ExoticFilter = NumericFilter.None;
+      unnormalisedSlope.ExoticFilter = NumericFilter.None; normalisedSlope.ExoticFilter = NumericFilter.None;
     }
       
 
@@ -47,25 +52,66 @@
       switch (NumberLikeData.Cast(x, out var n, out var d, out var a, out var z, out _))
       {
         // The boolean argument picks the form, matching the output descriptions: false feeds y and
-        // true feeds yʹ. Integers use the integer value n rather than d.
+        // dy, true feeds yʹ and dyʹ. Integers use the integer value n rather than d.
         case NumberLikeType.Integer:
           access.SetItem(0, Maths.Sinc(n, false));
           access.SetItem(1, Maths.Sinc(n, true));
+          access.SetItem(2, Derivative(n, false));
+          access.SetItem(3, Derivative(n, true));
           break;
         case NumberLikeType.Decimal:
           access.SetItem(0, d.Sinc(false));
           access.SetItem(1, d.Sinc(true));
+          access.SetItem(2, Derivative(d, false));
+          access.SetItem(3, Derivative(d, true));
           break;
         case NumberLikeType.Angle:
           access.SetItem(0, a.Radians.Sinc(false));
           access.SetItem(1, a.Radians.Sinc(true));
+          access.SetItem(2, Derivative(a.Radians, false));
+          access.SetItem(3, Derivative(a.Radians, true));
           break;
         case NumberLikeType.Complex:
           access.SetItem(0, z.Sinc(false)); 
           access.SetItem(1, z.Sinc(true)); 
+          access.SetItem(2, Derivative(z, false));
+          access.SetItem(3, Derivative(z, true));
           break;
         default: access.AddError("Invalid data", "The sinc function doesn't handle data of type '" + x.GetType().Format() + "'."); break;
       }
+    }
+
+    // Below this size the two terms of the closed form nearly cancel, so the power series is used
+    // instead. The terms it omits stay below one part in 1e14 there.
+    private const double SeriesLimit = 0.1;
+
+    /// <summary>
+    /// Derivative of the sinc function at a real argument.
+    /// </summary>
+    private static double Derivative(double x, bool normalised)
+    {
+      var k = normalised ? Math.PI : 1.0;
+      var t = k * x;
+      if (Math.Abs(t) < SeriesLimit)
+      {
+        var s = t * t;
+        return k * (t * s * (1.0 / 30.0 - s * (1.0 / 840.0 - s / 45360.0)) - t / 3.0);
+      }
+      return k * (Math.Cos(t) - Math.Sin(t) / t) / t;
+    }
+    /// <summary>
+    /// Derivative of the sinc function at a complex argument.
+    /// </summary>
+    private static Complex Derivative(Complex z, bool normalised)
+    {
+      var k = normalised ? Math.PI : 1.0;
+      var t = k * z;
+      if (Complex.Abs(t) < SeriesLimit)
+      {
+        var s = t * t;
+        return k * (t * s * (1.0 / 30.0 - s * (1.0 / 840.0 - s / 45360.0)) - t / 3.0);
+      }
+      return k * (Complex.Cos(t) - Complex.Sin(t) / t) / t;
     }
 
     /// <summary>
